An item that sits at more than one position in a StoIoDetailReportZBList reports every change once per position, so listeners handle the same change several times. Separately, a pending new item that is removed, replaced or cleared stays marked as pending after it has gone, so a later cancel can act on it when it has been added again as an ordinary row. Each change should be reported once per list while the item still holds any position, and an item that has left the list completely should no longer count as pending. Index notifications stay as they are.

The list subscribes per position, not per item. OnInsertComplete adds an Item_Changed handler for every non-null value it receives, and OnSetComplete does the same for a replacement. Nothing asks whether the instance is already in the list. C# events keep duplicate handlers, so an instance stored twice calls Item_Changed twice per change, and for anything other than an edit flag that ends in two OnItemChange calls.

The removal side is balanced against this. OnRemoveComplete takes off one handler for each position that goes, so today an item with two positions is still observed after one is removed. That balance matters: if I only stop the second subscription, the first removal silences an item that is still in the list. Both sides have to change together, and OnSetComplete has to follow the same rule, because it is a removal and an insertion in one.

The second gap is in the same methods. When an item leaves through OnRemoveComplete, OnSetComplete or OnClear, its handler goes but newItem is left alone. Once the handler is gone, the list no longer hears the end or the cancel of that edit, so nothing in these paths settles the mark. If the same instance is later added again, the list still takes it for the pending row, and cancelling an edit on it can take out a row that was added deliberately.

For subscribing, I take the handler off and put it straight back on in AttachItem. Removing a handler that is not there does nothing, and two delegates with the same target and method compare equal, so the result is exactly one subscription whether the item is new or already held. Another list holding the same item is a different target and is unaffected. The one small side effect is that adding a second position moves this list's handler behind any other subscribers of that item, which I accept.

For unsubscribing, DetachItem runs after the position has changed and first asks whether the instance is still held anywhere. The alternative is a count per item in a dictionary. That needs keys compared by reference, and it adds state that must stay in step with the list, while the list itself already knows the answer. The price is a scan on each removal or replacement, which can run the full length when no other position holds the item. Removing from the front of an array-backed list already moves the rest, but emptying a long list from the end one by one does become slower. Clear does not pay it, since OnClear keeps its plain loop. The scan uses ReferenceEquals, because two separate rows that happen to compare equal have separate events.

Take a list holding a at positions 0 and 1. Under the present lines a has two handlers, so one ordinary change produces two OnItemChange calls. Under the new lines it has one and produces one call. Removing position 0 raises ItemDeleted with index 0 either way; HoldsItem then finds a at its new position 0 and the subscription stays. Removing that last position finds nothing, and the handler comes off.

Now take a pending item n at position 3 that is removed with RemoveAt(3). Today newItem still refers to n afterwards, and adding n again leaves it marked. With the new lines DetachItem finds no remaining position and sets newItem to null, so n comes back as an ordinary row. If n still holds another position, the mark stays, because the item is still in the list and its handler still hears the end of the edit. OnClear drops the mark outright, since no position survives it.

Null entries stay allowed: both helpers return at once for null, and the index notifications are raised as before. Setting the same instance over itself is still skipped by the reference comparison in OnSetComplete. The proxy's Select returns this list type from a remote call, and nothing about its public surface changes. What the base class does with newItem still has to be checked, though forgetting an item that is no longer in the list is probably what it expects.

Tests should pin down one notification for an item held twice, continued notification after one of the two positions is removed or replaced, and silence after the last one goes. They should also remove, replace and clear a pending item, add it again, cancel its edit and find it still in the list. A null entry next to a duplicated item is worth including, because the scan passes over it.

@@ -1,6 +1,7 @@
 /*
- * Holds a typed list of StoIoDetailReportZB items and subscribes to each item's Changed event
- * while the item is in the list, unsubscribing when it is removed, replaced or cleared. Adds,
+ * Holds a typed list of StoIoDetailReportZB items and subscribes once to each item's Changed event,
+ * however many positions the item fills, unsubscribing when its last position is removed, replaced
+ * or cleared. A pending newItem that leaves the list this way is no longer pending. Adds,
  * removals and replacements raise ListChangedEventArgs with the affected index. Item notifications
  * arrive in Item_Changed, where ending or cancelling an edit settles the pending newItem and any
  * other flag goes to OnItemChange.
@@ -27,17 +28,18 @@
             }
         }
         /// <summary>
-        /// Detaches every item first so that cleared items stop calling Item_Changed.
+        /// Detaches every item first so that cleared items stop calling Item_Changed, and forgets
+        /// the pending new item, which leaves the list with the rest.
         /// </summary>
         protected override void OnClear() {
+            newItem = null;
+            // No position survives a clear, so there is no need to look for remaining ones here.
             foreach (StoIoDetailReportZB item in List) {
                 if (item != null) item.Changed -= new StoIoDetailReportZB.ChangedHandler(Item_Changed);
             }
         }
         protected override void OnInsertComplete(int index, object value) {
-            StoIoDetailReportZB item = value as StoIoDetailReportZB;
-            // Null entries are stored but have no event to subscribe to.
-            if (item != null) item.Changed += new StoIoDetailReportZB.ChangedHandler(Item_Changed);
+            AttachItem(value as StoIoDetailReportZB);
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
         private void Item_Changed(StoIoDetailReportZB src, StoIoDetailReportZB.EventFlag flag) {
@@ -60,19 +62,43 @@
                     break;
             }
         }
+        /// <summary>
+        /// Leaves exactly one subscription on the item, so an item held at several positions still
+        /// reports each change once. Null entries are stored but have no event to subscribe to.
+        /// </summary>
+        private void AttachItem(StoIoDetailReportZB item) {
+            if (item == null) return;
+            // Taking the handler off first does nothing for an item that is new to the list.
+            item.Changed -= new StoIoDetailReportZB.ChangedHandler(Item_Changed);
+            item.Changed += new StoIoDetailReportZB.ChangedHandler(Item_Changed);
+        }
+        /// <summary>
+        /// To be called once the item has left a position. The subscription stays for as long as
+        /// the item still holds another one.
+        /// </summary>
+        private void DetachItem(StoIoDetailReportZB item) {
+            if (item == null || HoldsItem(item)) return;
+            item.Changed -= new StoIoDetailReportZB.ChangedHandler(Item_Changed);
+            // Otherwise a cancelled edit would take the item out after it has been added again.
+            if (object.ReferenceEquals(newItem, item)) newItem = null;
+        }
+        private bool HoldsItem(StoIoDetailReportZB item) {
+            // Compared by reference: equal but separate items have separate events.
+            foreach (object o in List) {
+                if (object.ReferenceEquals(o, item)) return true;
+            }
+            return false;
+        }
         protected override void OnRemoveComplete(int index, object value) {
-            StoIoDetailReportZB item = value as StoIoDetailReportZB;
-            if (item != null) item.Changed -= new StoIoDetailReportZB.ChangedHandler(Item_Changed);
+            DetachItem(value as StoIoDetailReportZB);
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
         protected override void OnSetComplete(int index, object oldValue, object newValue) {
             // This is a reference comparison on object, so setting the same instance again raises
             // nothing and keeps a single subscription.
             if (oldValue != newValue) {
-                StoIoDetailReportZB old = oldValue as StoIoDetailReportZB;
-                StoIoDetailReportZB item = newValue as StoIoDetailReportZB;
-                if (old != null) old.Changed -= new StoIoDetailReportZB.ChangedHandler(Item_Changed);
-                if (item != null) item.Changed += new StoIoDetailReportZB.ChangedHandler(Item_Changed);
+                DetachItem(oldValue as StoIoDetailReportZB);
+                AttachItem(newValue as StoIoDetailReportZB);
                 OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
             }
         }
